The saved Abtretungserklärung ends with a date followed by a comma, next to the signature, but nowhere says where it was signed. A signed declaration usually gives place and date together, and today the place has to be written onto the printed page by hand. The web form should offer an optional field for the place of signing, near the signature area. When it is filled in, the PDF should show it just above the date. When it is left empty, the document should look exactly as it does now. "Neues Formular" should clear this field as well.

At the moment the form has nine text inputs. Each is bound through AddTextInput to a string property, and all but ReportNo start as string.Empty. CreatePDF lays out the document from a running y position, and the last thing it draws before saving is the date. That date is DateTime.Now formatted as "dd.MM.yyyy" with a comma appended, drawn with addText at x 20, size 12, spacing 1.75. The comment on that block says it sits left of the signature area. The signature itself goes in at x 50 from y 246, and the date goes at y 279. So the signed document has a date but no place. Nothing on the page collects a place, and CreatePDF has nothing to print.

The fix needs one more bound string property, one more input on the page, one more reset in buttonEraseClick, and one more drawing step in CreatePDF. The property follows the existing pattern: string.Empty by default, so CreatePDF never sees a null from the initializer and the input first renders blank.

The harder part is placing the input. Sequence numbers in BuildRenderTree are hand-assigned, and the summary comment insists they stay stable and leave five free per text input. The obvious spot would be after ReportNo at 50. That would push every number from 55 to 128 up, through both tables and all checkbox rows. The place of signing also belongs with the signature, not the claim data. So I put the input right after the spacer markup at 111 and before the signature markup. Only the tail has to be renumbered: a label at 112, the input from 113 to 117, a spacer at 118, the signature block at 119. The three buttons then start at 120, 125 and 130, each with its trailing markup at 124, 129 and 134, and DebugOutput moves to 135.

Numbers still rise in source order, and each AddButton still keeps its four slots and each text input its five. I have to correct the comments that quote these numbers. The summary's example about "the button at 113 starts at 117" becomes 120 and 124, and the "Uses sequence numbers" note before the first button becomes 120 to 123. The file header speaks of nine text inputs, so that count goes to ten.

In the PDF I considered folding the place into the existing line as "Place, dd.MM.yyyy,". That line sits at x 20 and the signature starts at x 50, so the gap is 30 units. Prepending even a short town name would push the date under the signature image. I draw the place on its own line instead, one step above the date, at the same x and with the same size and spacing. The date call stays byte for byte the same, and so does its position.

For the step I use y - 7. The other 12 pt text with spacing 1.75 probably measures in millimetres, and 12 × 1.75 points comes to a little over seven millimetres. With the date at 279, the place lands at 272. I also give the resulting y in the new comment so the numbers stay traceable.

The place line is written only when SigningPlace is not null or whitespace, and it is trimmed first. An empty or blank field therefore gives exactly today's document: no extra addText call, and the same date line. I keep the trailing comma on the place, matching the date line's style, so the two lines read "Musterstadt," and then "01.02.2024,".

Example: with the field empty, the final drawing calls are the signature at (50, 246) and then "01.02.2024," at (20, 279), the same as now. With the field set to "  Musterstadt ", there is an extra addText of "Musterstadt," at (20, 272), size 12, spacing 1.75, left aligned, followed by the unchanged date call.

Edge cases: a very long place name can still reach past x 50 and run under the signature image, because the line starts at x 20. The web input has no length limit, so a test should use realistic lengths and check that a typical town name stays clear. If the binder ever hands back a null, IsNullOrWhiteSpace treats it as empty and nothing is drawn. The filename still comes only from OpponentLicPlate and is unaffected. buttonEraseClick clears the new property before its first await, so the automatic re-render after the click already shows the input empty, the same as the other fields. Its summary, "Resets every field", stays true.

A test should pin down four things. The document is unchanged when the place is empty. With a place given, there is exactly one extra text call at (20, 272) that carries the trimmed text plus a comma. "Neues Formular" empties the input. The re-render after typing keeps the typed value, since AddTextInput already sets SetUpdatesAttributeName("value").

@@ -1,5 +1,5 @@
 /*
- * Renders a one-page German form without Razor markup, using a hand-built render tree. It has nine
+ * Renders a one-page German form without Razor markup, using a hand-built render tree. It has ten
  * text inputs, four consent checkboxes, a signature area driven through JavaScript interop, and
  * three buttons. Each input is bound two ways to a property of the component through onchange
  * binders, so button handlers always read what the user last entered. After the first render,
@@ -53,6 +53,12 @@
         string VictimsName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Optional place of signing, entered above the signature area. CreatePDF prints it on its
+        /// own line above the date only when it is not blank.
+        /// </summary>
+        string SigningPlace { get; set; } = string.Empty;
+
+        /// <summary>
         /// The prefix set here is restored by buttonEraseClick, so both literals have to be changed
         /// together.
         /// </summary>
@@ -102,7 +108,7 @@
         /// Sequence numbers must stay the same for each position so the renderer can diff between
         /// renders. AddTextInput and AddCheckBox each use five numbers (sequence to sequence+4),
         /// and AddButton uses four. That is why the markup after the input at 2 starts at 7, and
-        /// the markup after the button at 113 starts at 117.
+        /// the markup after the button at 120 starts at 124.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -231,10 +237,15 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(111, "\r\n\r\n\r\n\r\n<br>\r\n<br>\r\n\r\n");
+            // The place of signing sits next to the signature because CreatePDF prints it above the
+            // date beside the signature. Uses 113 to 117, so the markup after it starts at 118.
+            builder.AddMarkupContent(112, "Ort der Unterschrift:\r\n<br>\r\n");
+            AddTextInput(builder, 113, "SigningPlace", SigningPlace, value => SigningPlace = value);
+            builder.AddMarkupContent(118, "\r\n<br>\r\n<br>\r\n");
             // Markup only. The component never reads the signature back. CreatePDF puts it into
             // the document through the addSignature interop call, which is passed only a position
             // and a size.
-            builder.AddMarkupContent(112,
+            builder.AddMarkupContent(119,
                 "<div id=\"wrapper\">\r\n" +
                 "    <p><strong>Unterschrift</strong></p>\r\n" +
                 "    <div id=\"canvas\">\r\n" +
@@ -242,16 +253,16 @@
                 "    </div>\r\n" +
                 "    <img id=\"saveSignature\" alt=\"Saved image png\" style=\"display:none\">\r\n" +
                 "</div>\r\n");
-            // Uses sequence numbers 113 to 116.
-            AddButton(builder, 113, buttonEraseSignatureClick, "\r\n    Unterschrift löschen\r\n");
-            builder.AddMarkupContent(117, "\r\n<br><br>\r\n");
-            AddButton(builder, 118, buttonEraseClick, "\r\n    Neues Formular\r\n");
-            builder.AddMarkupContent(122, "\r\n<br><br>\r\n");
-            AddButton(builder, 123, buttonOkClick, "\r\n    Speichern\r\n");
-            builder.AddMarkupContent(127, "\r\n<br>\r\n<br>");
+            // Uses sequence numbers 120 to 123.
+            AddButton(builder, 120, buttonEraseSignatureClick, "\r\n    Unterschrift löschen\r\n");
+            builder.AddMarkupContent(124, "\r\n<br><br>\r\n");
+            AddButton(builder, 125, buttonEraseClick, "\r\n    Neues Formular\r\n");
+            builder.AddMarkupContent(129, "\r\n<br><br>\r\n");
+            AddButton(builder, 130, buttonOkClick, "\r\n    Speichern\r\n");
+            builder.AddMarkupContent(134, "\r\n<br>\r\n<br>");
             // Added last, so an error message appears below the buttons. With the empty default,
             // nothing visible is rendered.
-            builder.AddContent(128, DebugOutput);
+            builder.AddContent(135, DebugOutput);
         }
 
         /// <summary>
@@ -347,6 +358,7 @@
             DamageDay = string.Empty;
             DamageLoc = string.Empty;
             VictimsName = string.Empty;
+            SigningPlace = string.Empty;
             ReportNo = "WG-444-";
             IsAcceptingPrivacyCond = false;
             AcceptingCancelDecl = false;
@@ -508,6 +520,14 @@
             await JsRuntime.InvokeAsync<object>("exampleJsFunctions.addSignature", 50, y, 92, 36.8);
 
             y += 33;
+            // A place of signing that is not blank is trimmed and printed with a trailing comma one
+            // line above the date (y 272), at the same x, size and spacing. A blank place adds
+            // nothing, so the document then looks as it did without the field.
+            if (!string.IsNullOrWhiteSpace(SigningPlace))
+            {
+                await JsRuntime.InvokeAsync<object>("exampleJsFunctions.addText", SigningPlace.Trim() + ",", 12, 1.75, 20, y - 7, "left", 0);
+            }
+
             // The date is taken from the local clock of the machine running the component,
             // formatted as day.month.year and followed by a comma. It sits at x 20, left of the
             // signature area.
